The three prop slots on the props screen are each handled by their own copy of nearly the same code, and the copies have drifted. Slot 2 gets its open look in two places that disagree: Text2 is set to size 20 right after unlocking, but not when the screen is set up with the slot already open. Refreshing the saved choices alone shows the icon for slots 2 and 3, but not for slot 1. Handle all three slots the same way, so both differences disappear. Unlock conditions, saved keys, texts and public methods must stay as they are.

The screen has three slots that differ in small ways but share most of their behaviour: an image that is a lock or a prop icon, a name text, two buttons that go on and off together, and a saved prop id. Today nothing ties these parts together. Each method picks the fields for its slot by hand, so the knowledge of which text belongs to which slot is spread over check, checksave, checktext, diaoyong and jiesuodiaoyong.

The clearest drift is in slot 2. jiesuodiaoyong hides image2 and jiesuobtn2, shows chosebtn2, swaps PronameTwo for Pronamewo, writes the unchosen text, sets Text2.fontSize to 20, enables bb2 and B2, and hides DiamodImage. The open branch of check does all of that except the font size. The comment in jiesuodiaoyong says it acts as check's open branch does, and that is not quite true.

Concretely, suppose PROPS_SECOND is already 1 when check runs and Text2 carries some size other than 20. Under the present code check leaves that size alone, while a slot that has just been paid for gets 20. Once check hands the open case to jiesuodiaoyong, both routes end at 20. The earlier method is the right one to keep as the single definition, because it is public and already has a caller: PropsCKinPop fetches the PropsBrowse component and calls jiesuodiaoyong on it.

The second drift is in checksave. For PROPS_TWO and PROPS_THREE it turns image2 or image3 on before calling diaoyong. For PROPS_ONE it only calls diaoyong and relies on check having switched image1 on. Take a screen where check ran with PROPS_ONE at 0, so image1 is inactive, and then 3 is saved. Running checksave by itself today loads the Props_Icon_3 sprite and the name, but image1 stays inactive. With every slot treated alike, image1 becomes active as well.

I want one description per slot, holding its save key, image, name text, buttons and condition text, with the shared operations living next to that data: read the chosen id, show a name, show the open look, show the locked look. A small private nested class fits, since nothing outside this component needs to know about it and the public fields stay where they are for the scene to fill. I call it PropSlot.

The smaller alternative is to add the missing font size line to check and an image1.SetActive (true) to checksave. That closes both gaps today but leaves three parallel copies, which is what let them diverge. The opposite extreme, replacing the public fields with a serialized array of slots, would discard the references assigned to the existing fields in the scene, so I rule it out.

Not everything is common, and I do not want to pretend it is. Slot 2 has jiesuobtn2, chosebtn2 and DiamodImage, and its locked text is 30 in size. Slot 3 changes btn3image and btn3text. Those stay as explicit statements in check or jiesuodiaoyong beside the shared call. The locked branch of slot 3 does not set a font size today, so the shared locked look must not set one either; the 30 remains a slot 2 statement.

The name swap needs the same care. Only slot 2 has an object, PronameTwo, that is hidden when Pronamewo is shown, and only there is the name's game object activated. I keep that as an optional member, so showing a name for slot 1 or slot 3 writes the text and touches no active flag. checktext can then use the same operation for its default on PronameOne with the same outcome as now.

When to build the descriptions matters. B1, B2 and B3 are assigned in Start, and building the slots there would be the obvious move. But diaoyong is public, and the name part of it relies only on fields such as PronameOne and Pronamewo, not on anything Start prepares. Making it depend on Start would be a new requirement that a caller could trip over. Building on first use avoids that, provided the buttons are fetched from Btn1, Btn2 and Btn3 at that moment instead of copied from fields Start may not have filled yet. The three private button fields then have no job left and can go.

In check, imaglist must keep its contents and order, because the index 0 to 2 is what diaoyong works with and the list is public and static. Filling it from the slot descriptions in order gives image1, image2, image3 exactly as before, and ties the index to the same table the names come from. Slot 1's image still goes on or off according to whether PROPS_ONE is non-zero.

The conditions themselves do not move. Slot 2 is open when PROPS_SECOND equals 1, and slot 3 when maxLevel is at least NeedConditions. With NeedConditions 10 and maxLevel 8, slot 3 today gets disabled buttons, the lock sprite, the unlock caption and a text built from qin, 10 and hou; the shared locked look receives that same string and yields the same result. At maxLevel 10 the comparison holds and the open look applies, with Text3 at 20 in both versions.

checksave becomes a loop over the three slots. One odd state deserves attention: PROPS_TWO is non-zero while PROPS_SECOND is not 1. Today checksave shows image2 and fills it in without looking at the lock, and the loop keeps doing that. Deciding whether such a save should be ignored is a separate question, and changing it quietly here would be wrong. A stored 0 still means no choice, so such a slot is skipped.

For diaoyong, the three index tests collapse into looking up the slot and showing the localized Item_Name. With index 1, PronameTwo is hidden, Pronamewo is shown and receives the name, as now; with index 0 or 2 only PronameOne or PronameThree changes. The sprite loading just before it is untouched.

Tests should pin down the two differences first: Text2 ends at 20 whether slot 2 is opened through jiesuodiaoyong or through check, and a non-zero PROPS_ONE makes image1 active when checksave runs alone. Beyond that I would check the locked and open looks of slots 2 and 3 on both sides of their conditions, the order of imaglist after two runs of check, and diaoyong for each index, including that the active flag of PronameOne and PronameThree is left alone. A scene run through one purchase is also worthwhile, since the field references come from the scene.

@@ -33,9 +33,6 @@
 	public GameObject image2;
 	public GameObject image3;
 	public GameObject qingxuanze;
-	private Button B1;
-	private Button B2;
-	private Button B3;
 	//解锁按钮点击事件
 	public GameObject jiesuoBtn;
 	public GameObject jiesuo;
@@ -90,12 +87,94 @@
 	public GameObject one;
 	public GameObject two;
 
+	// Everything one prop slot shows. The parts that only slot 2 or slot 3 has are handled in
+	// jiesuodiaoyong and check.
+	private class PropSlot
+	{
+		// Save key of the chosen prop id; a stored 0 means nothing is chosen.
+		public string saveKey;
+		public GameObject image;
+		public Text proname;
+		// Object to hide once proname is shown; only slot 2 has one.
+		public GameObject lockname;
+		public Button btn;
+		public Button bb;
+		// Text for the unlock condition; slot 1 has none because it is never locked.
+		public Text condition;
+
+		public int GetChosen ()
+		{
+			return WelrotroSave.GetInt (saveKey);
+		}
+
+		public void ShowName (string text)
+		{
+			if (lockname != null) {
+				lockname.SetActive (false);
+				proname.gameObject.SetActive (true);
+			}
+			proname.text = text;
+		}
+
+		// Open with nothing chosen yet: no image, both buttons usable.
+		public void ShowOpen (string emptyName)
+		{
+			image.SetActive (false);
+			btn.enabled = true;
+			bb.enabled = true;
+			condition.fontSize = 20;
+			ShowName (emptyName);
+		}
+
+		public void ShowLocked (Sprite lockSprite, string conditionText)
+		{
+			btn.enabled = false;
+			bb.enabled = false;
+			image.GetComponent<Image> ().sprite = lockSprite;
+			condition.text = conditionText;
+		}
+	}
+
+	private PropSlot[] slots;
+
+	// The slots in index order 0 to 2. They are built on first use and not in Start, so that
+	// diaoyong does not depend on Start having run.
+	private PropSlot[] GetSlots ()
+	{
+		if (slots == null) {
+			slots = new PropSlot[] {
+				new PropSlot {
+					saveKey = "PROPS_ONE",
+					image = image1,
+					proname = PronameOne,
+					btn = Btn1.GetComponent<Button> (),
+					bb = bb1
+				},
+				new PropSlot {
+					saveKey = "PROPS_TWO",
+					image = image2,
+					proname = Pronamewo,
+					lockname = PronameTwo,
+					btn = Btn2.GetComponent<Button> (),
+					bb = bb2,
+					condition = Text2
+				},
+				new PropSlot {
+					saveKey = "PROPS_THREE",
+					image = image3,
+					proname = PronameThree,
+					btn = Btn3.GetComponent<Button> (),
+					bb = bb3,
+					condition = Text3
+				}
+			};
+		}
+		return slots;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{	
-		B1 = Btn1.GetComponent<Button> ();
-		B2 = Btn2.GetComponent<Button> ();
-		B3 = Btn3.GetComponent<Button> ();
 
 		choe = WelrotroLanguage.GetInstance().GetText("Item_choose_title");//"选择";
 
@@ -129,17 +208,11 @@
 	/// 调用解锁后状态
 	/// </summary> 
 	public void jiesuodiaoyong(){
-		// Puts slot 2 into its open look in place, as check's open branch does, so callers that
-		// have just paid need not rerun check.
-		image2.SetActive (false);
+		// The one place that gives slot 2 its open look: check's open branch calls it, and callers
+		// that have just paid use it without rerunning check.
+		GetSlots () [1].ShowOpen (unchose);
 		jiesuobtn2.SetActive (false);
 		chosebtn2.SetActive (true);
-		PronameTwo.SetActive (false);
-		Pronamewo.gameObject.SetActive (true);
-		Pronamewo.text = unchose;
-		Text2.fontSize = 20;
-		bb2.enabled = true;
-		B2.enabled  = true;
 		DiamodImage.SetActive (false);
 	}
 	/// <summary>  
@@ -175,45 +248,27 @@
 		// The static list is cleared before filling so repeat calls don't grow it; its order gives
 		// the slot index 0 to 2 that diaoyong uses.
 		imaglist.Clear ();
-		imaglist.Add (image1);
-		imaglist.Add (image2);
-		imaglist.Add (image3);
+		PropSlot[] all = GetSlots ();
+		for (int i = 0; i < all.Length; i++) {
+			imaglist.Add (all [i].image);
+		}
 	
 		// checktext writes default texts first, and the branches below may overwrite them.
 		checktext ();
 		//如果道具1开启播放道具1的图片进入已选择状态
 
 
-		if (WelrotroSave.GetInt ("PROPS_ONE") == 0) {
-			
-			image1.SetActive (false);
-		} else {
-		
-			image1.SetActive (true);
-		}
+		all [0].image.SetActive (all [0].GetChosen () != 0);
 
 		// A PROPS_SECOND value of 1 marks slot 2 as open; otherwise it gets the lock sprite and
 		// disabled buttons, and Text2 shows the diamond cost.
 		if (WelrotroSave.GetInt ("PROPS_SECOND") == 1) {
 
-				jiesuobtn2.SetActive (false);
-				chosebtn2.SetActive (true);
-				DiamodImage.SetActive (false);
-				image2.SetActive (false);
-				bb2.enabled = true;
-				B2.enabled = true;
-				PronameTwo.SetActive (false);
-				Pronamewo.gameObject.SetActive (true);
-				Pronamewo.text = unchose;
+				jiesuodiaoyong ();
 			} else {
 				jiesuobtn2.SetActive (true);
 				chosebtn2.SetActive (false);
-				bb2.enabled = false;
-				Image mm = image2.GetComponent<Image> ();
-				mm.sprite = lucksprite;
-				
-				B2.enabled = false;
-				Text2.text = aand.OpenNumber + "";
+				all [1].ShowLocked (lucksprite, aand.OpenNumber + "");
 				Text2.fontSize = 30;
 				
 
@@ -226,20 +281,12 @@
 		// Slot 3 opens by level, not payment: with NeedConditions 10 and maxLevel 8 it stays
 		// locked and Text3 reads qin + "10" + hou.
 		if (WelroTro.Data.PlayerData.PlayerInfo.instance.playerData.maxLevel >= ApData.NeedConditions) {
-			B3.enabled = true;
-			bb3.enabled = true;
+			all [2].ShowOpen (unchose);
 			btn3image.sprite = btn4sprite;
-			image3.SetActive (false);
-			PronameThree.text = unchose;
-			Text3.fontSize = 20;
 			btn3text.text = btntext1;
 		} else {
-			B3.enabled = false;
-			bb3.enabled = false;
-			Image cc = image3.GetComponent<Image> ();
-			cc.sprite = lucksprite;
+			all [2].ShowLocked (lucksprite, qin + ApData.NeedConditions + hou);
 			btn3text.text = unlock;
-			Text3.text = qin + ApData.NeedConditions + hou;
 		
 		}
 
@@ -254,46 +301,15 @@
 	{
 
 		// PROPS_ONE, PROPS_TWO and PROPS_THREE hold the chosen prop id for each slot, with 0
-		// meaning none; a non-zero id goes to diaoyong with the slot index.
-		if (WelrotroSave.GetInt ("PROPS_ONE") != 0) {
-			int id = 0;
-			int now = WelrotroSave.GetInt ("PROPS_ONE");
-		
-			this.diaoyong (id , now);
-		
-		} else {
-		
-	
-		
-		}
-
-
-
-		if (WelrotroSave.GetInt ("PROPS_TWO") != 0) {
-			int id = 1;
-			int now = WelrotroSave.GetInt ("PROPS_TWO");
-		
-			// check hides image2 and image3 when those slots are open, so a saved choice turns
-			// them back on.
-			image2.SetActive (true);
-			diaoyong (id, now);
-		} else {
-		
-		
-		
-		}
-
-
-
-
-		if (WelrotroSave.GetInt ("PROPS_THREE")!= 0) {
-
-			int id = 2;
-			int now = WelrotroSave.GetInt ("PROPS_THREE");
-			image3.SetActive (true);
-			diaoyong(id , now);
-		} else {
-			
+		// meaning none; a non-zero id goes to diaoyong with the slot index. The image may have
+		// been hidden while nothing was chosen, so a saved choice turns it back on.
+		PropSlot[] all = GetSlots ();
+		for (int i = 0; i < all.Length; i++) {
+			int now = all [i].GetChosen ();
+			if (now != 0) {
+				all [i].image.SetActive (true);
+				diaoyong (i, now);
+			}
 		}
 		
 
@@ -315,22 +331,8 @@
 		PropData proData = PropDataList.GetInstance().GetPropdata (id);
 		
 		gry.sprite = WelrotroSprite.LoadSprite ("Props_Icon_" + id, "PublicTexture");
-		if (i == 0) {
-			PronameOne.text = WelrotroLanguage.GetInstance().GetText(proData.Item_Name);
-			
-		}
-		if (i == 1) {
-			// Slot 2 shows its name in Pronamewo and hides PronameTwo.
-			PronameTwo.SetActive (false);
-			Pronamewo.gameObject.SetActive (true);
-			Pronamewo.text = WelrotroLanguage.GetInstance().GetText(proData.Item_Name);
-
-		}
-		if (i == 2) {
-			PronameThree.text = WelrotroLanguage.GetInstance().GetText(proData.Item_Name);
-			
-			
-		}
+		// For slot 2 this also hides PronameTwo and shows Pronamewo.
+		GetSlots () [i].ShowName (WelrotroLanguage.GetInstance().GetText(proData.Item_Name));
 
 	}
 		/// <summary>  
@@ -338,7 +340,7 @@
 	/// </summary>  
 	public void checktext ()
 	{
-		PronameOne.text = unchose;
+		GetSlots () [0].ShowName (unchose);
 		PropApearData result = (PropApearData)WelroTro.Data.PlayerData.PropAppearData.arrlist [2];
 		// This default for Text3 is replaced by check's locked branch when slot 3 is locked.
 		Text3.text = qin + ApData.OpenNumber + hou;
